The first-flight hints on level 1 point at each control with an arrow that never moves or changes size. It is easy to miss, especially when it jumps to a new control while the player is busy flying. The arrow should pulse so it draws the eye. The pulse should be strongest right after a hint changes and then settle into a gentle idle pulse. It must not restart every frame while a hint is merely being reapplied. The strength and speed should be adjustable in the inspector without touching code.

Today the tutorial builds a hint window and an arrow pointer in Start. It places the pointer at a fixed local position with a fixed rotation. After that, each state in Update except state 3 writes new text into the "alert" child of the window and moves the pointer. The pointer's size is never touched after it is spawned. Nothing about it changes when the hint advances, apart from its position and, in state 0, its rotation. On a busy cockpit screen a static arrow that silently relocates is easy to overlook, and that weakens the tutorial's whole job of steering the player to one control at a time.

What I want is a scale pulse on the pointer. It should be strong at the moment a hint appears or moves and fade within a few seconds to a small idle pulse. A pulse is better than bobbing the arrow along its axis because it does not depend on which way the arrow sprite is drawn. The rotation changes from 45 to 180 degrees in state 0, and a scale change looks right at any angle. Four public floats make this adjustable: pulseAmount, idlePulse, pulseDuration and pulseSpeed. Adding public fields leaves the code that creates the component with AddComponent<tutorial> and assigns window and arrow working unchanged.

The pulse needs to know when the current hint began. Every state except state 3 already repeats the same two steps, writing the text and then setting pointer.transform.localPosition. So I am folding those into one ShowHint(string, Vector2) method. It looks up the label the same way the file already does, through alert.transform.Find("alert").GetComponent<Text>(). It restarts the pulse clock only when the text or the position actually differs from what is shown. That check matters because of state 2. While the player is airborne with the gear not in the landing state, the gear hint is reapplied every frame. If every call restarted the pulse, the arrow would sit frozen at its base size for as long as that condition held. With the comparison, the first airborne frame changes the text from the stick or tilt hint to the gear hint and restarts the pulse. Later frames pass the same text and position, so the pulse keeps running.

The rotation in state 0 stays a separate line after ShowHint, because only that state rotates the pointer. In state 1 both branches of the "acceleration" check now call ShowHint with their own text and the same position, 500,-167. The window scaling in state 3 and at the start of state 4 stays as it is. State 3 still hides the window by scaling it to zero and parks the pointer at 10000,10000 without calling ShowHint. The pulse keeps ticking on the parked pointer, which is harmless off-screen. When state 4 fires it calls ShowHint with the fire text and -712,152, and the position change restarts the pulse so the last hint gets full emphasis.

In Start I record the pointer's localScale right after it is parented and rotated, and I set pulseStart to Time.time. The first hint, which probably comes from the window prefab's own text, then pulses from the first frame. I store the scale as a Vector3 so any z scale the prefab carries survives. SetParent keeps world scale by default, so the base scale is probably not exactly one, and taking it from the object avoids assuming it is.

The animation runs once per frame after the switch. It uses t as the time since pulseStart. The strength is Mathf.Lerp(pulseAmount, idlePulse, t/pulseDuration), which clamps on its own once the duration has passed. The scale is pointerScale multiplied by one plus that strength times the absolute sine of t times pulseSpeed. The absolute value means the arrow only swells and never shrinks below its base size. Because the sine is zero at t=0, a restart snaps the arrow back to base size at the same instant it jumps to a new spot, so no mid-pulse size is carried over to the new position.

A pulseDuration of zero set in the inspector would make t/pulseDuration 0/0 on the restart frame. That gives NaN, which would then poison the scale. I divide by Mathf.Max(pulseDuration, 0.01f) so a zero duration just means the pulse drops to the idle level at once.

The end of the tutorial needs care. State 5 matches no case, but in state 4 the pointer is destroyed only after 5 seconds, and the fire hint should keep pulsing during that time. So the pulse is not tied to the state number. It returns early when pointer compares equal to null, which is what a destroyed Unity object does. On levels other than 1, Start destroys the pointer, but Destroy is deferred, so the first Update may scale an object that is about to go away. That is harmless, and afterwards the null check stops all access. This makes two comments false. The header says reaching state 5 ends all work, and the state 4 comment says state 5 stops any further access to the hint objects. Both need rewording to say the pointer is still scaled until it is destroyed.

For example values with the defaults pulseAmount 0.3, idlePulse 0.08, pulseDuration 3 and pulseSpeed 4: at t=0.39 after the throttle hint appears, the sine of 1.56 is about 1. The strength is 0.3 minus 0.22 times 0.13, about 0.27, so the arrow is drawn at roughly 1.27 times its base scale. Under the present code it stays at exactly the base scale. After three seconds the strength has settled at 0.08, so the peaks reach about 1.08 times base. On the gear hint, the hundredth frame in the air still computes t from the first airborne frame rather than from zero.

A test should pin several things down. Repeated ShowHint calls with identical arguments must leave pulseStart unchanged, and a call with a different text or position must reset it. The pointer's scale must never drop below the recorded base, and it must settle to the idle range after pulseDuration. The hint texts and pointer positions for each state must stay exactly what they are today, and state transitions must still happen on the same conditions.

Nothing here touches PlayerPrefs, the state conditions or the hint strings, so the tutorial's flow and the settings it reads stay as they are. The visible difference for callers is the animated pointer and the four new inspector fields.

@@ -1,9 +1,10 @@
 /*
  * Shows first-flight hints on level 1 through a state machine in Update. Each state waits for one
  * player action, namely starting the engine, maxing the throttle, handling the gear and achieving
- * a lock. On each action it changes the hint text, moves the arrow pointer and advances. Start
- * creates the hint window and pointer as children, and later states rely on both existing. State 5
- * matches no case, so reaching it ends all work.
+ * a lock. On each action it changes the hint text, moves the arrow pointer (restarting its
+ * attention pulse) and advances. Start creates the hint window and pointer as children, and later
+ * states rely on both existing. State 5 matches no case, so reaching it ends the hint logic; the
+ * pointer only keeps pulsing until it is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,14 @@
 	public GameObject arrow;
 	private GameObject pointer;
 	private GameObject player;
+	// Pointer pulse: right after a hint changes the arrow swells by up to pulseAmount of its size,
+	// settling to idlePulse within pulseDuration seconds.
+	public float pulseAmount=0.3f;
+	public float idlePulse=0.08f;
+	public float pulseDuration=3f;
+	public float pulseSpeed=4f;
+	private Vector3 pointerScale;
+	private float pulseStart;
 
 	private int state;
 	// Use this for initialization
@@ -29,6 +38,8 @@
 		pointer.transform.SetParent(transform);
 		pointer.transform.localPosition=new Vector2(105,-432);
 		pointer.transform.localRotation=Quaternion.Euler(0,0,45);
+		pointerScale=pointer.transform.localScale;
+		pulseStart=Time.time;
 		
 		player=GameObject.FindGameObjectWithTag("Player");
 		
@@ -47,8 +58,7 @@
 				// The cockpitControl is looked up on this same GameObject, so the tutorial must
 				// sit beside it.
 				if (GetComponent<cockpitControl>().engineStarted){
-					alert.transform.Find("alert").GetComponent<Text>().text="Drag throttle up to max to gain speed";
-					pointer.transform.localPosition=new Vector2(-500,-312);
+					ShowHint("Drag throttle up to max to gain speed", new Vector2(-500,-312));
 					pointer.transform.localRotation=Quaternion.Euler(0,0,180);
 					state++;
 				}
@@ -59,21 +69,19 @@
 				// other value means device tilt.
 				if (player.GetComponent<FlightSystem>().throttle.value==player.GetComponent<FlightSystem>().throttle.maxValue){
 					if (PlayerPrefs.GetInt("acceleration")==0){
-						alert.transform.Find("alert").GetComponent<Text>().text="Pull back on control stick to control jet";
+						ShowHint("Pull back on control stick to control jet", new Vector2(500,-167));
 					}else{
-						alert.transform.Find("alert").GetComponent<Text>().text="Tilt back device to take off";
+						ShowHint("Tilt back device to take off", new Vector2(500,-167));
 					}
-					pointer.transform.localPosition=new Vector2(500,-167);
 					state++;
 				}
 				break;
 			case 2: 
 				// While the player is airborne with gear not in the landing state, the gear hint
-				// is reapplied every frame. The state advances only once landingState becomes
-				// true.
+				// is reapplied every frame, but the pointer pulse restarts only on the frame the
+				// hint actually changes. The state advances only once landingState becomes true.
 				if (!player.GetComponent<FlightSystem>().landed && !GetComponent<cockpitControl>().landingState){
-					alert.transform.Find("alert").GetComponent<Text>().text="Shift landing gear to raise or lower landing gear";
-					pointer.transform.localPosition=new Vector2(330,-177);
+					ShowHint("Shift landing gear to raise or lower landing gear", new Vector2(330,-177));
 				}
 				if (GetComponent<cockpitControl>().landingState){
 					state++;
@@ -90,16 +98,38 @@
 			case 4:
 				// The fire hint appears when the radar lock timer reads exactly 0. Both hint
 				// objects are then destroyed after 5 seconds, and moving to state 5 stops any
-				// further access to them.
+				// further hint changes; the pointer keeps pulsing until it is destroyed.
 				if (player.GetComponent<RadarSystem>().lockTimer==0){
 					alert.transform.localScale=Vector2.one;
-					alert.transform.Find("alert").GetComponent<Text>().text="Press FIRE button to launch weapons";
-					pointer.transform.localPosition=new Vector2(-712,152);
+					ShowHint("Press FIRE button to launch weapons", new Vector2(-712,152));
 					Destroy(alert, 5);
 					Destroy(pointer,5);
 					state++;
 				}
 				break;
 		}
+		PulsePointer();
+	}
+
+	// Scales the pointer around its spawned scale. The pulse fades from pulseAmount to idlePulse
+	// over pulseDuration seconds after the last hint change, and never shrinks below base size.
+	void PulsePointer(){
+		if (pointer==null){
+			return;
+		}
+		float t=Time.time-pulseStart;
+		float amount=Mathf.Lerp(pulseAmount, idlePulse, t/Mathf.Max(pulseDuration, 0.01f));
+		pointer.transform.localScale=pointerScale*(1+amount*Mathf.Abs(Mathf.Sin(t*pulseSpeed)));
+	}
+
+	// Shows a hint and moves the pointer. The pulse restarts only when the text or position
+	// differs from what is already shown, so reapplying the same hint keeps it running.
+	void ShowHint(string hint, Vector2 position){
+		Text label=alert.transform.Find("alert").GetComponent<Text>();
+		if (label.text!=hint || (Vector2)pointer.transform.localPosition!=position){
+			pulseStart=Time.time;
+		}
+		label.text=hint;
+		pointer.transform.localPosition=position;
 	}
 }
